When a refund-info response holds an enum name that the client does not know, such as a new refund type, card type, fare type or SF display status, reading that response fails with an exception. The refund figures next to it are lost because of a single word. An unrecognised name should read as null for that one member, as a missing key does, and everything else in the response should still be read. Names and numbers that are accepted today must keep their present results, and values of the wrong JSON kind must still fail.

Five members of this response are enums: SfValueDisplayStatus, RefundType, RefundName, CardType and FareType. Each is declared nullable and each carries Json.NET's StringEnumConverter. The nullable type suggests that a caller should be ready for "no value here", and a missing key does give that. The converter is stricter than the type, though. When it meets a string that matches no member of the enum, it throws a JsonSerializationException instead of leaving the member empty.

That matters because of where these members sit. RefundType stands beside RefundFee and RefundAmount, and CardType stands beside CardNumber. The exception does not stop at the enum member: it ends the conversion of the object that holds it, and probably the whole Parse call too, since I expect Parse to convert each card in turn without catching anything. One unfamiliar word then costs the caller every card in the response, including those that are perfectly readable.

Take a contents object with refundType "SomethingNew", refundFee 220 and refundAmount 1780, where eRefundType has no such member. With StringEnumConverter on RefundType the conversion throws, so neither 220 nor 1780 reaches anyone. With the behaviour I want, RefundType is null, RefundFee is 220 and RefundAmount is 1780. The two amounts never depended on the name, so nothing justifies losing them.

The second example is the SF display status. A value of "SfNotice" reads as SfNotice now and must go on doing so. A value of "SfUnheardOf" throws now and should give null. The numeric value 1 is already accepted by the converter, as the comment on the member says, and it has to keep its present result as well. Whatever I do should therefore change only the case that ends in an exception today, and leave each successful reading alone.

The simplest shape is a small converter that derives from StringEnumConverter and overrides ReadJson. It calls the base method and returns whatever that returns. Only when the base throws a JsonSerializationException, the token was a string and the target type is nullable does it return null. Since the base still does all the matching, there is no second set of rules for names that could drift away from the library's. Writing is not overridden, so serialising these objects gives the same text as before.

I considered testing the string first with Enum.TryParse or Enum.IsDefined and calling the base only on success. That looks tidier because it avoids an exception, but it is not the same test. Json.NET also honours names given through EnumMember attributes, and the enums from Constants may use them; I would have to check that. A pre-check could turn a name that works today into null without anyone noticing. Letting the base decide and reacting to its refusal removes that risk. The cost is an exception raised and caught for an unknown name, which should be rare.

Catching the exception around the card conversion in Parse is the other obvious route, and it is too coarse. It would drop a whole refund part, or a whole card, where only one member is in doubt. A global error handler on the serializer would be too broad in the opposite direction: it could also swallow a malformed amount, and a wrong refund figure must not be hidden. Binding the leniency to the five enum members keeps it exactly where it belongs.

The filter needs both of its conditions. If the token is an object, an array or a boolean, the response has a different structure from the one this class describes, and failing is still right. The nullable test is there because null is no valid answer for a plain enum; all five members pass it today, but the converter should stay honest if someone later puts it on a member that is not nullable. I take the token type before calling the base, so the decision rests on the value that was handed in.

Numbers stay as they are. A number that no member has can still come through as an enum value without a name, because the base converter does not reject it. I could map that to null too, but it does not fail today, and for a flags enum a combined value may legitimately have no single name. It is a separate question, and I would rather not alter a result that callers already receive.

On the caller side, null now also means "a name we do not know". DeleteConfirmWhenUnreceivedSuicaViewModel already exposes the SF display status as a nullable value, so the type fits without any change there. What each screen does with a null still has to be checked, for this status and for the refund type. It is probably handled in the same way as a missing key, and that is the meaning I want it to have.

The converter can be a private nested class. Only the members of this response use it, and the sibling nested classes can reach it from their attributes, so the public surface does not grow. It needs System for Type and Nullable. The comments on SfValueDisplayStatus and CreditCard describe reading through StringEnumConverter, so they have to say what happens to an unknown name. The summary on Parse lists what throws and what stays null, and this case belongs there as well.

Tests should pin down both sides. An unknown name in each of the five members gives null for that member while its neighbours keep their values, and a second card after the affected one is still present in CardList. A known name and a numeric value read as before, and an empty string still gives null. An object in place of refundType still throws, so that the leniency cannot spread beyond names without a test noticing.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Linq;
 
+using System;
 using System.Collections.Generic;
 using MobileSuicaNGAPI.Constants;
 
@@ -72,11 +73,12 @@
             [JsonProperty(PropertyName = "hasTodayGreenTicket")]
             public bool? HasTodayGreenTicket { get; set; }
             /// <summary>
-            /// StringEnumConverter lets the value arrive as an enum name such as SfNotice; Json.NET
-            /// also accepts the numeric value.
+            /// The value can arrive as an enum name such as SfNotice; Json.NET also accepts the
+            /// numeric value. A name that eSfValueDisplayStatus does not define reads as null, as a
+            /// missing key does, so the flags beside it are still read.
             /// </summary>
             [JsonProperty(PropertyName = "sfValueDisplayStatus")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(UnknownNameAsNullEnumConverter))]
             public eSfValueDisplayStatus? SfValueDisplayStatus { get; set; }
             [JsonProperty(PropertyName = "bankAccountInput")]
             public bool? BankAccountInput { get; set; }
@@ -108,12 +110,13 @@
         }
         /// <summary>
         /// Refund breakdown shared by the SF and green parts; PassRefundInfo uses the derived
-        /// PassContents instead, so it can also read refundPassFare.
+        /// PassContents instead, so it can also read refundPassFare. A refundType name that
+        /// eRefundType does not define reads as null, and the fee and amount beside it are kept.
         /// </summary>
         public class Contents
         {
             [JsonProperty(PropertyName = "refundType")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(UnknownNameAsNullEnumConverter))]
             public Constants.eRefundType? RefundType { get; set; }
             [JsonProperty(PropertyName = "refundFee")]
             public int? RefundFee { get; set; }
@@ -128,15 +131,16 @@
         }
         /// <summary>
         /// Card details attached to pass and green refunds; the two enum members are read by name
-        /// through StringEnumConverter.
+        /// through UnknownNameAsNullEnumConverter, so a name that is not defined leaves only that
+        /// member null.
         /// </summary>
         public class CreditCard
         {
             [JsonProperty(PropertyName = "refundName")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(UnknownNameAsNullEnumConverter))]
             public Constants.eRefundName? RefundName { get; set; }
             [JsonProperty(PropertyName = "cardType")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(UnknownNameAsNullEnumConverter))]
             public Constants.eCreditCardType? CardType { get; set; }
             [JsonProperty(PropertyName = "cardNumber")]
             public string CardNumber { get; set; }
@@ -146,8 +150,38 @@
             [JsonProperty(PropertyName = "fare")]
             public int? Fare { get; set; }
             [JsonProperty(PropertyName = "fareType")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(UnknownNameAsNullEnumConverter))]
             public Constants.eFareType? FareType { get; set; }
+        }
+
+        /// <summary>
+        /// Reads nullable enum members as StringEnumConverter does, except that a name the enum
+        /// does not define gives null instead of an exception. One unfamiliar name then costs only
+        /// its own member, not the refund figures around it. Numbers, and writing, are left to the
+        /// base class unchanged.
+        /// </summary>
+        private class UnknownNameAsNullEnumConverter
+            : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Only a string can be an unknown name; an object, array or boolean in this place
+                // means the response has another structure, and that must still fail.
+                var isName = reader.TokenType == JsonToken.String;
+                // null is a valid result only for a nullable member.
+                var isNullable = Nullable.GetUnderlyingType(objectType) != null;
+
+                try
+                {
+                    // The base class decides which names are known, so names set by attributes on
+                    // the enum members are matched as well.
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (isName && isNullable)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -173,7 +207,8 @@
         /// <summary>
         /// JObject.Parse throws when the text is not valid JSON or its root is not an object.
         /// Header stays null when the header key is absent, and CardList stays null when payload is
-        /// absent.
+        /// absent. An enum name that is not defined does not throw: only that member is null, and
+        /// the rest of its card and the other cards are still read.
         /// </summary>
         public static GetQuitRefundInfoUploadResponse Parse(string json)
         {
